The insert path of SubsidioCentral builds its column list and its value list in two separate methods. Both repeat the same six tests in the same order, and the connection pairs the two lists by position. If someone adds a field or changes one condition in only one of them, every later value lands in the wrong column without any error. Each field's inclusion should be decided in one place, with its column and value recorded together, so the two lists cannot drift apart. Rows written by Inserir today must keep exactly the same columns and values.

Inserir hands Motor.Conexao.Insert two lists, one from GetCampos and one from GetValores. Nothing links a column to its value except the position in each list. GetCampos adds Descricao when it is not null or empty, then Irt, SegurancaSocial, Excesso, Outros and Padrao, each when it is not negative. GetValores runs the same six tests in the same order and adds the values, with Descricao upper-cased. The doc comment on GetValores says it must mirror GetCampos test for test, and the file header says both must test the same fields in the same order. The code relies on a rule that it cannot enforce.

The weakness is that each condition is written twice. Suppose a maintainer decides Excesso should only be written when it is above zero, and changes only GetCampos. Take a subsidy with Excesso 0. The column list would drop Excesso, but the value list would still hold the 0.0. The 0.0 would then sit under the Outros column, Outros's value under Padrao, and one value would be left over. Whether the connection rejects the mismatch or quietly writes shifted data depends on Motor.Conexao.Insert, which probably only checks the counts, if it checks anything. Nothing today catches it, and it is the most likely mistake the next time a column is added to the Subsidios table.

I also want the two lists built from one snapshot. Inserir calls GetCampos and then GetValores, so each method reads the properties at a slightly different moment. In practice nobody mutates the object between the two calls, but it is neater if a single pass decides both.

The fix is to decide each field once. A new private method, GetPares, walks the fields in the current order, runs each test once, and records the column name and the value together as a KeyValuePair<string, object> in one list. GetCampos and GetValores stay, but they no longer make any decisions. Each takes that list and copies out the keys or the values in order. Since both read the same list, position n in the column list always matches position n in the value list. A small helper, AdicionarPar, adds one pair, so every field is one line that names its column and its value together.

I considered a descriptor table: an array of entries with a column name, a read converter for Get, a write rule and a getter, with Get, GetCampos and GetValores all looping over it. That would remove the duplicated column list in Get as well. But it brings delegates into a class that is otherwise plain property assignments, and it would change the order in which Get reads the columns. Get currently reads Excesso last. One caller calls Subsidio.Get() and then reads Subsidio.Codigo from the same instance without using the returned object, so partial filling during an exception is at least observable in principle. I leave Get alone. The positional pairing that can actually go wrong lives only on the write side.

I also considered merging GetCampos and GetValores into one method with two out parameters. That would work, but the conditions would still sit next to two separate Add calls per field, and someone could add one and forget the other. With a pair there is nothing to forget: you cannot add a column without a value.

The values must stay exactly as they are. Descricao is still stored as this.Descricao.ToUpper(), so "bonus" is written as "BONUS" and the property still holds "bonus". Irt, SegurancaSocial, Outros and Padrao are boxed ints, as they were when Valores.Add(this.Irt) boxed them into a List<object>. Excesso is a boxed double, as before. The order stays Descricao, Irt, SegurancaSocial, Excesso, Outros, Padrao, which matters if the connection or the database has any positional expectations beyond pairing.

Take new SubsidioCentral { Descricao = "bonus", Irt = 0, Excesso = 30000 }. Today GetCampos returns the six column names Descricao, Irt, SegurancaSocial, Excesso, Outros, Padrao, and GetValores returns "BONUS", 0, 0, 30000.0, 0, 0. With the new code, GetPares produces six pairs, and splitting them gives the same two lists in the same order. Now take an object with Descricao null and Irt set to -1. Both old methods skip Descricao and Irt and return four entries each: SegurancaSocial, Excesso, Outros, Padrao with 0, 0.0, 0, 0. GetPares skips the same two fields and yields the same four pairs. The test that inserts two subsidies with Irt 0 and 1 and Excesso 30000 therefore writes identical rows.

Error handling stays in the file's style. GetPares keeps the try with an empty catch that the old builders had, and returns whatever pairs it collected. Nothing in those tests is likely to throw. If something did, the old code could in theory produce lists cut off at different points. Now the column list and value list are always the same length, because they come from one list. GetCampos and GetValores become simple foreach copies over the pairs and need no try of their own.

Inserir changes in one place. It calls GetPares once, keeps the result in a local, and passes GetCampos(Pares) and GetValores(Pares) to Motor.Conexao.Insert, inside the same try and catch that returns false on an exception. Its result is still whatever the connection returns. GetCampos and GetValores are private, so changing their signatures to take the pairs affects nothing outside the class. The public surface (the constructors, Get, Inserir, Eliminar, the Campos constants and Tabela) is unchanged. KeyValuePair lives in System.Collections.Generic, which the file already imports, so no new using is needed.

Some comments have to move with the code. The file header now describes GetCampos and GetValores as building lists that must test the same fields in the same order, which will no longer be true. It should say that GetPares tests each field once and that the two lists are split from it. The GetValores summary about mirroring GetCampos test for test goes away, because there is nothing left to mirror. The comment about numeric fields defaulting to 0 and passing the tests, and the one about only the stored copy being upper-cased, move into GetPares next to the conditions they describe. They are still accurate there.

Edge cases stay the same. An object with every numeric field negative and no description gives an empty pair list, so Insert gets two empty lists, exactly as it does today. What the connection does with that is unchanged. Codigo is still not among the written columns, so the Inserir summary saying the row's code is not taken from this object remains true. Eliminar and Get are untouched.

A test should pin down that the split lists line up. The simplest check goes through the public path. Insert a subsidy with distinct values in each numeric field, for example Irt 1, SegurancaSocial 2, Outros 3, Padrao 4 and Excesso 5.5, then look up its code by description, as the existing helper does. Get should then return each value in its own property, and Descricao should come back upper-cased. With distinct values, any shift between columns would show up as a swapped field. A second case with Irt -1 should check that the row still stores SegurancaSocial, Excesso, Outros and Padrao correctly even though one column before them is skipped. That is exactly the situation where a positional mismatch would do the most damage.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of the Subsidios table to an object. Get fills the fields from the row whose code
  * matches Codigo, Inserir writes the fields as a new row, and Eliminar deletes rows by code.
- * Writes go through GetCampos and GetValores, which build a column list and a value list that the
- * connection pairs by position, so both must test the same fields in the same order. Database
+ * Writes go through GetPares, which tests each field once and keeps every column next to its value.
+ * The connection still receives a column list and a value list paired by position; GetCampos and
+ * GetValores split both out of that one list, so they cannot fall out of step. Database
  * failures are caught and become an empty object or false.
  */
 using System;
@@ -85,73 +86,78 @@
             }
         }
 
-        private List<string> GetCampos()
-        {
-            List<string> Campos = new List<string>();
-
-            try
-            {
-
+        /// <summary>
+        /// Adds one column together with its value, so neither can be sent without the other.
+        /// </summary>
+        private static void AdicionarPar(List<KeyValuePair<string, object>> Pares, string Campo, object Valor)
+        {
+            Pares.Add(new KeyValuePair<string, object>(Campo, Valor));
+        }
+
+        /// <summary>
+        /// Decides once per field whether it is written and records its column and value side by
+        /// side, in the order Descricao, Irt, SegurancaSocial, Excesso, Outros, Padrao. Both lists
+        /// handed to the connection are taken from this result.
+        /// </summary>
+        private List<KeyValuePair<string, object>> GetPares()
+        {
+            List<KeyValuePair<string, object>> Pares = new List<KeyValuePair<string, object>>();
+
+            try
+            {
+
+                // Only the stored copy is upper-cased. For example, "bonus" is written as "BONUS",
+                // while this.Descricao keeps the text as typed.
                 if (!string.IsNullOrEmpty(this.Descricao))
-                    Campos.Add(SubsidioCentral.Campos.Descricao);
+                    AdicionarPar(Pares, SubsidioCentral.Campos.Descricao, this.Descricao.ToUpper());
 
                 // Numeric fields default to 0, so they pass these >= 0 tests and are written
                 // unless set to a negative value. Descricao is skipped when it is null or empty.
                 if (this.Irt >= 0)
-                    Campos.Add(SubsidioCentral.Campos.Irt);
+                    AdicionarPar(Pares, SubsidioCentral.Campos.Irt, this.Irt);
 
                 if (this.SegurancaSocial >= 0)
-                    Campos.Add(SubsidioCentral.Campos.SegurancaSocial);
+                    AdicionarPar(Pares, SubsidioCentral.Campos.SegurancaSocial, this.SegurancaSocial);
                 if (this.Excesso >= 0)
-                    Campos.Add(SubsidioCentral.Campos.Excesso);
+                    AdicionarPar(Pares, SubsidioCentral.Campos.Excesso, this.Excesso);
                 if (this.Outros >= 0)
-                    Campos.Add(SubsidioCentral.Campos.Outros);
+                    AdicionarPar(Pares, SubsidioCentral.Campos.Outros, this.Outros);
 
                 if (this.Padrao >= 0)
-                    Campos.Add(SubsidioCentral.Campos.Padrao);
-            }
-            catch (Exception e)
-            {
-
-            }
+                    AdicionarPar(Pares, SubsidioCentral.Campos.Padrao, this.Padrao);
+            }
+            catch (Exception e)
+            {
+
+            }
+            return Pares;
+
+        }
+
+        /// <summary>
+        /// The column names of Pares, in the same order.
+        /// </summary>
+        private List<string> GetCampos(List<KeyValuePair<string, object>> Pares)
+        {
+            List<string> Campos = new List<string>();
+
+            foreach (KeyValuePair<string, object> Par in Pares)
+                Campos.Add(Par.Key);
+
             return Campos;
 
         }
 
         /// <summary>
-        /// Must mirror GetCampos test for test. A value added here without its column would shift
-        /// every later value onto the wrong column.
-        /// </summary>
-        private List<object> GetValores()
+        /// The values of Pares, in the same order as GetCampos returns their columns.
+        /// </summary>
+        private List<object> GetValores(List<KeyValuePair<string, object>> Pares)
         {
             List<object> Valores = new List<object>();
 
-            try
-            {
-
-                // Only the stored copy is upper-cased. For example, "bonus" is written as "BONUS",
-                // while this.Descricao keeps the text as typed.
-                if (!string.IsNullOrEmpty(this.Descricao))
-                    Valores.Add(this.Descricao.ToUpper());
-
-                if (this.Irt >= 0)
-                    Valores.Add(this.Irt);
-
-                if (this.SegurancaSocial >= 0)
-                    Valores.Add(this.SegurancaSocial);
-                if (this.Excesso >= 0)
-                    Valores.Add(this.Excesso);
-                if (this.Outros >= 0)
-                    Valores.Add(this.Outros);
-
-                if (this.Padrao >= 0)
-                    Valores.Add(this.Padrao);
-
-            }
-            catch (Exception e)
-            {
-
-            }
+            foreach (KeyValuePair<string, object> Par in Pares)
+                Valores.Add(Par.Value);
+
             return Valores;
 
         }
@@ -167,7 +173,10 @@
             try
             {
 
-                Executou = Motor.Conexao.Insert(Tabela, GetCampos(), GetValores());
+                // Columns and values are split from the same pairs, so each position in one list
+                // always matches the same position in the other.
+                List<KeyValuePair<string, object>> Pares = GetPares();
+                Executou = Motor.Conexao.Insert(Tabela, GetCampos(Pares), GetValores(Pares));
             }
             catch (Exception e)
             {
